The "processing" and "loading" tips are placed once, in the centre of their owner window, and then stay where they are. If the user drags, resizes or restores that window while a request is running, the tip is left behind. When both tips are open for the same window, they land on exactly the same spot and one hides the other.

Each tip should stay centred on its window, and two tips for one window should both be readable, one above the other. A tip requested for a different window should belong to that window. Existing calls must keep working.

`ShowTip` reads `owner.Bounds` once, computes a centred `Location` from it and never looks at the owner again. The position is therefore only right at the moment of the call. Nothing subscribes to the owner's movement, so a tip that stays open while the user drags the main window stays at the old screen coordinates. As far as I can tell the requests behind these tips are answered by callbacks, so the window probably remains movable while a tip is up.

The second problem is in the same calculation. Both tips get the same size, 260 by 60, and the same formula, so two tips with the same owner always get the same location. This is a real case, because the outsourcing goods control opens both the loading and the processing tip on `StaticDatas.CurrentMainForm`. Whichever form is on top covers the other completely.

Take an owner at (100, 100) with a size of 1000 by 700. Today the left edge is 100 + (1000 - 260) / 2 = 470 and the top is 100 + (700 - 60) / 2 = 420, so both tips sit at (470, 420). If the owner then moves to (300, 200), both still sit at (470, 420). With the new placement, a single tip starts at (470, 420) and moves to (670, 520) along with the window.

With both tips open on that owner at its first position, the offset is (60 + 8) / 2 = 34. The processing tip goes to (470, 386) and ends at 446, and the loading tip starts at 454, which leaves the 8 pixel gap. When either one closes, the other should return to (470, 420), so `CloseTip` has to place the remaining tip again after it clears the field.

Because the position of one tip now depends on the other, I want one method that places everything that is open, instead of a calculation inside `ShowTip`. `PlaceTips` checks which of the two static fields hold a live form, decides whether they share an owner, and hands each one its vertical offset. `ShowTip` assigns the new form through its `ref` parameter, so the static field is already set when `PlaceTips` reads it. Tips with different owners keep a zero offset, since each is centred on its own window.

To follow the window, I subscribe to the owner's `LocationChanged` and `SizeChanged` when the tip is created. The owner is usually the long-lived main form while tips come and go, so the subscriptions must not pile up on it. I remove them in the tip's `Disposed` event, which covers both a normal close and the case where the owner takes its owned forms down with it. A timer polling the bounds would also work, but it would lag behind the drag and run for no reason while nothing moves.

That scheme is simplest if a tip has one owner for its whole life. At present, a visible tip that is requested for another form is moved over that form but still belongs to the first one, because `tip.Show(owner)` only runs when the tip is not visible. I considered a separate anchor field that could be swapped, but it would leave ownership and position disagreeing. Instead, a request with a different owner closes the old tip and opens a new one. A repeated request for the same owner still only changes the text and places the tip again.

Setting `Owner` when the form is constructed makes it available to `PlaceTips` before the tip is shown, so the tip does not appear in the wrong place first. It also means a plain `Show()` is enough, and the two `Show` branches collapse into one. A disposed owner must not reach that property, so I turn it into null at the start. It then gets the same treatment as a missing owner: the tip is centred on `Screen.PrimaryScreen.WorkingArea`, as today.

A minimised owner needs no special branch. Windows reports off-screen bounds for it, so the tip follows it off the screen, and restoring the window raises the same events and brings the tip back to the centre. Today a tip opened while the owner is minimised keeps the off-screen location even after the restore. The signatures of the public methods do not change, so the calls that pass `StaticDatas.CurrentMainForm` compile as before. These handlers run on the owner's thread, so the tips should also be opened there, which is probably the case already but is worth checking.

A test on a UI thread should open a tip, move and resize the owner, and compare the centres of the two forms. It should then open both tips on one owner, assert that their bounds do not intersect, close each in turn and check that the other is centred again. It should also cover a tip requested for a second owner, where moving the first owner must no longer affect the tip, and repeated open and close cycles followed by an owner move.

@@ -1,5 +1,6 @@
 namespace evverel
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public static class DataProcessing
     {
+        // 两个提示框上下排列时的间距
+        private const int TipSpacing = 8;
+
         private static Form m_processingForm;
         private static Form m_loadingForm;
 
@@ -23,7 +27,7 @@
         }
 
         /// <summary>
-        /// 显示“数据处理中”的提示，直到 CloseDataProcessing
+        /// 显示“数据处理中”的提示，直到 CloseDataProcessing；提示跟随 owner 移动
         /// </summary>
         public static void ShowDataProcessing(Form owner)
         {
@@ -39,7 +43,7 @@
         }
 
         /// <summary>
-        /// 显示“数据加载中”的提示文字，直到 CloseDataLoading
+        /// 显示“数据加载中”的提示文字，直到 CloseDataLoading；提示跟随 owner 移动
         /// </summary>
         public static void ShowDataLoading(Form owner, string text)
         {
@@ -55,14 +59,18 @@
         }
 
         /// <summary>
-        /// 在 owner 中间显示一个无边框的提示框；已显示时只换文字
+        /// 在 owner 中间显示一个无边框的提示框；owner 不变时只换文字，换了 owner 则重新打开
         /// </summary>
         private static void ShowTip(ref Form tip, Form owner, string text)
         {
-            if (tip == null || tip.IsDisposed)
+            if (owner != null && owner.IsDisposed)
+                owner = null;
+            if (tip == null || tip.IsDisposed || tip.Owner != owner)
             {
+                CloseTip(ref tip);
                 tip = new Form
                 {
+                    Owner = owner,
                     FormBorderStyle = FormBorderStyle.None,
                     ShowInTaskbar = false,
                     StartPosition = FormStartPosition.Manual,
@@ -70,17 +78,22 @@
                     BackColor = Color.White,
                 };
                 tip.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BorderStyle = BorderStyle.FixedSingle });
+                if (owner != null)
+                {
+                    EventHandler follow = (s, e) => PlaceTips();
+                    owner.LocationChanged += follow;
+                    owner.SizeChanged += follow;
+                    tip.Disposed += (s, e) =>
+                    {
+                        owner.LocationChanged -= follow;
+                        owner.SizeChanged -= follow;
+                    };
+                }
             }
             tip.Controls[0].Text = text;
-            Rectangle area = (owner != null && !owner.IsDisposed) ? owner.Bounds : Screen.PrimaryScreen.WorkingArea;
-            tip.Location = new Point(area.Left + (area.Width - tip.Width) / 2, area.Top + (area.Height - tip.Height) / 2);
+            PlaceTips();
             if (!tip.Visible)
-            {
-                if (owner != null && !owner.IsDisposed)
-                    tip.Show(owner);
-                else
-                    tip.Show();
-            }
+                tip.Show();
             tip.Refresh();
         }
 
@@ -89,6 +102,28 @@
             if (tip != null && !tip.IsDisposed)
                 tip.Close();
             tip = null;
+            PlaceTips();
+        }
+
+        /// <summary>
+        /// 重新摆放打开的提示框；同一 owner 的两个提示框上下排列，“数据处理中”在上
+        /// </summary>
+        private static void PlaceTips()
+        {
+            bool processing = m_processingForm != null && !m_processingForm.IsDisposed;
+            bool loading = m_loadingForm != null && !m_loadingForm.IsDisposed;
+            bool stacked = processing && loading && m_processingForm.Owner == m_loadingForm.Owner;
+            int offset = stacked ? (m_processingForm.Height + TipSpacing) / 2 : 0;
+            if (processing)
+                PlaceTip(m_processingForm, -offset);
+            if (loading)
+                PlaceTip(m_loadingForm, offset);
+        }
+
+        private static void PlaceTip(Form tip, int offset)
+        {
+            Rectangle area = tip.Owner != null ? tip.Owner.Bounds : Screen.PrimaryScreen.WorkingArea;
+            tip.Location = new Point(area.Left + (area.Width - tip.Width) / 2, area.Top + (area.Height - tip.Height) / 2 + offset);
         }
     }
 }
